When the user picks the DBF file, the selection dialog should open near the currently configured one. Today it gets no starting folder if the setting is a bare file name such as "data.dbf", or if the configured folder has since been renamed or deleted. It should start in the folder the bare name refers to, or in the closest parent folder that still exists, so users need not browse from scratch.

SelectFile works out dbfdir by calling Path.GetDirectoryName on stravnectx.DBFFile and passing the result to Path.GetFullPath, and it sets dlg.InitialDirectory only when Directory.Exists accepts that one folder. This fails in two ways. A bare name has an empty directory part, which GetFullPath rejects with an exception, and the empty catch turns that into no folder at all. A well-formed path whose last folder is gone raises nothing, but the existence check fails and the rest of the path, which may still be good, is ignored.

With "data.dbf", GetDirectoryName returns an empty string, GetFullPath throws, dbfdir stays null and the dialog gets no starting folder. I want the empty part to be read as ".", so that GetFullPath yields the process's current directory, which is where a bare name points. With "C:\Data\2023\data.dbf", where C:\Data exists but 2023 does not, the present lines compute "C:\Data\2023" and then drop it. The new lines step up once and start in "C:\Data".

The obvious shorter repair is to swap the two calls and take the directory of the full path. I prefer not to, because GetFullPath would then also judge the file name, and on some framework versions it can refuse a name that GetDirectoryName lets through, for instance one with a stray colon. Such a setting gets its folder today and should keep it. Replacing only the empty directory part leaves the existing order of calls alone, so every path that already leads to an existing folder gives the same result. The lookup now has a loop of its own, so I move it into a private method, FindStartDirectory, and the command body only has to ask whether there is a folder to set.

The climb has to end. Path.GetDirectoryName returns null for a root, so a path on a drive that is no longer attached runs out of parents and gives null, and the dialog then opens without a preset folder as it does now. A null or empty setting returns null straight away. I keep the catch for malformed paths, since an odd setting must never stop the user from choosing a new file, and I read DBFFile inside the try so that a failure in that read is still swallowed as before. One cost is that a missing folder on a slow network location can mean several existence checks instead of one; I accept that for a lookup that runs once per click.

The preset file name stays as it is, so after a climb the dialog may suggest a name that is not in the folder shown. CheckFileExists is on, so such a name cannot be confirmed by mistake. Checks should pin down a bare name, a missing last folder, several missing levels, a missing drive, a null setting and an ordinary existing folder, the last one starting exactly where it does today. As the method is private and feeds a modal dialog, these are probably easiest to go through by hand.

@@ -73,18 +73,8 @@
                     var dlg = new OpenFileDialog();
                     dlg.CheckFileExists = true;
                     dlg.Filter = "Soubory DBF (*.dbf)|*.dbf|Všechny soubory (*.*)|*.*";
-                    string dbfdir = null;
-                    try
-                    {
-                        // GetDirectoryName or GetFullPath can throw on an odd path, e.g. a bare
-                        // "data.dbf" gives an empty directory that GetFullPath rejects; the catch
-                        // leaves dbfdir null, and Directory.Exists(null) is false, so no initial
-                        // directory is set.
-                        dbfdir = stravnectx.DBFFile == null ? null : Path.GetFullPath(Path.GetDirectoryName(stravnectx.DBFFile));
-                    }
-                    catch
-                    { }
-                    if (Directory.Exists(dbfdir))
+                    string dbfdir = FindStartDirectory();
+                    if (dbfdir != null)
                     {
                         dlg.InitialDirectory = dbfdir;
                     }
@@ -103,6 +93,37 @@
                         stravnectx.DBFFile = dlg.FileName;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the configured DBF file, or its closest existing parent folder.
+        /// Returns null when there is no such folder.
+        /// </summary>
+        private string FindStartDirectory()
+        {
+            try
+            {
+                string file = stravnectx.DBFFile;
+                if (string.IsNullOrEmpty(file))
+                {
+                    return null;
+                }
+                string dir = Path.GetDirectoryName(file);
+                // A bare "data.dbf" has an empty directory part, which GetFullPath would reject;
+                // such a name refers to the current directory.
+                dir = Path.GetFullPath(dir == "" ? "." : dir);
+                // GetDirectoryName returns null for a root, which ends the search.
+                while (dir != null && !Directory.Exists(dir))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                }
+                return dir;
+            }
+            catch
+            {
+                // A malformed path must not prevent the user from choosing another file.
+                return null;
             }
         }
 
